The huge habitat's dinosaur window can show details that are no longer true. Its level, name, experience and icons are filled in once, when it is given a dinosaur. If the player opens the animal detail window from there and something changes, the old values are still on screen after returning. The rarity, gender or mood tip has a similar problem: nothing clears one that is still up when the details are filled in. After returning from the detail window, or when given another dinosaur, the window should show current details and no leftover tip. Tapping an icon must still show its tip.

The window copies values out of the dinosaur's data into its widgets. The private InitUI reads the level, the name, the current experience and the experience needed to upgrade, then loads the rarity and gender sprites. These are plain copies: once m_txtLevel.text holds a string, it has no link back to m_rtData.m_level. So the display is only as fresh as the last time that method ran, and it runs from just one place, the public InitUI that takes the dinosaur.

OnBtnDetial is where that becomes a problem. It opens the animal detail window and hands over dinoData itself, the same object this window reads. Whatever that window changes on it, a level or a name most probably, is therefore already in our data when the player comes back. SendDinoCallback then closes the top window and turns the island's scene root back on, and stops there. Nothing reads the data again, so the widgets keep what they held before the detail window opened.

Take a dinosaur at level 4 with 90 experience out of 100. The window shows 4 and passes 90 and 100 to the experience bar. Suppose the data stands at level 5 with 10 out of 250 when the detail window closes. At present the callback leaves the level text at 4 and the bar at 90 of 100. With the callback also refilling the window, the text becomes 5 and the bar receives 10 and 250.

The tip is the other piece of old state. One m_autoHideTipUI object serves three icons: each handler moves it onto the tapped icon, centres it and calls Open with a text. That text is a copy too. Going by its name, the tip hides itself after a while, but nothing here puts it away when the window is filled again. If a mood tip reading "Happy" is still up for one dinosaur when the window is filled for a second one, the level and name change around it while the tip goes on describing the first.

The second dinosaur is a realistic case. HugeHabitatDinosaur opens this window through UIMgr and immediately calls InitUI with its own data and itself. Whether UIMgr hands back the same window instance each time still has to be checked, but OnEnter switching the object on suggests that it probably does. In that case the tip's state also outlives the window's previous use.

I want one method that means "show the dinosaur as it is now", used by both paths. The private InitUI is already nearly that, so I rename it RefreshInfo, have it put the tip away first, and call it from the public InitUI and from SendDinoCallback. The public InitUI keeps its signature, so the caller in HugeHabitatDinosaur compiles and behaves as before, apart from any old tip being gone. I refill everything, icons included, since a second partial refill would be another list of fields to keep in step, and the sprites are loaded through ResourceCacheMgr, which presumably makes a repeat cheap.

The alternative the code suggests is refreshing in OnEnter. That does not fit: the dinosaur is supplied by a separate InitUI call after the window has been opened, so on first entry dinoData is still unset. Comparing values every frame would also work, but it spends effort continuously on a change that has a clear moment, the return from the detail window. The callback is that moment, and it already belongs to this class.

Order matters in the callback. I keep Exit first and the scene root second, and refresh last. By then the detail window is closed and the island is back, so the refill works on a window that is on top again, and the two existing steps happen exactly as they do now. If the detail window has some way of closing that skips this callback, that route would still leave old values, which is worth checking there.

For the tip, I switch its game object off in a small HideTip. I do not know of a closing method on the tip that I could rely on, and deactivating the object works whatever way it fades or times itself. The cost is that I cannot assume Open switches the object on again. So the showing side has to do it, before touching rtTrans or calling Open, otherwise a tap after the first fill might show nothing at all.

That requirement applies to all three buttons, which is why the repeated lines move into one ShowTip taking the icon and the text. Leaving three copies, each needing the activation in the right position, invites one being missed. The handlers still choose the same icons and texts: the rarity name, the gender name, and the name from the mood configuration. The analytics events for rarity and gender still go out first. The mood text is looked up at the moment of the tap, as now, so it was never the stale part; only a tip already open could be.

One detail to check is the tip's own timer. If it is a delayed call that survives deactivation, a tip opened very shortly after a refill could be hidden early. Tapping two icons in quick succession already puts the tip in the same position today, so Open probably restarts the timer, and I do not add handling for it here.

A test should fill the window, change level, name and experience on the same data object, invoke the detail callback and expect the new values in the widgets, with the scene root active. A second should open a tip, call InitUI with another dinosaur and expect the tip object to be inactive. A third should then tap each of the three icons and expect the tip to be active, parented to that icon, at anchored position zero and carrying the right text. That last one protects against the regression this approach could most easily cause.

@@ -3,7 +3,8 @@
  * the next level, and rarity and gender icons. Tapping the rarity, gender or mood icon shows a
  * tip. InitUI(dinoData, dino) must be called before any button is used, because every handler
  * reads the stored data or dinosaur. Going back closes this window, reopens HugeHabitatUI, resets
- * the camera and sends the dinosaur back.
+ * the camera and sends the dinosaur back. The details are read again when the animal detail window
+ * hands control back, and a tip that is still up is put away each time they are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,15 @@
     private DinosaurData dinoData;
     private HugeHabitatDinosaur dino;
 
+    /// <summary>
+    /// Fills the window for the given dinosaur. It may have shown another dinosaur before, so
+    /// nothing that belongs to the earlier one is left on screen.
+    /// </summary>
     public void InitUI(DinosaurData dinoData, HugeHabitatDinosaur dino)
     {
         this.dinoData = dinoData;
         this.dino = dino;
-        InitUI();
+        RefreshInfo();
     }
 
     public override void OnEnter(params object[] objs)
@@ -64,22 +69,31 @@
 
     public void OnBtnDetial()
     {
-        // Opens the animal detail window with SendDinoCallback, which closes the top window and
-        // reactivates the current island's scene root.
+        // Opens the animal detail window with SendDinoCallback, which closes the top window,
+        // reactivates the current island's scene root and refreshes this window.
         UIMgr.Instance.OpenUI(UIResource.AnimalDetail, SendDinoCallback, null, dinoData, true);
     }
 
+    /// <summary>
+    /// The detail window works on the same dinoData, so the values copied into this window may be
+    /// out of date by the time it closes.
+    /// </summary>
     private void SendDinoCallback()
     {
         UIMgr.Instance.Exit();
         Core.Instance.CurrentIsland.m_sceneRoot.SetActive(true);
+        // Last, so that the detail window is closed and the island is back before the refill.
+        RefreshInfo();
     }
 
     /// <summary>
     /// 更新恐龙信息
     /// </summary>
-    private void InitUI()
+    private void RefreshInfo()
     {
+        // An open tip describes the dinosaur as it was before this refresh.
+        HideTip();
+
         m_txtLevel.text = dinoData.m_rtData.m_level.ToString();
         m_txtName.text = dinoData.GetName();
         m_sliderExp.SetText(dinoData.m_rtData.m_curExp, dinoData.m_upgradeData.xpToUpgrade);
@@ -91,31 +105,44 @@
         m_imgGender.sprite = ResourceCacheMgr.Instance.LoadSprite("UI/Texture/" + genderType);
     }
 
+    /// <summary>
+    /// Opens the shared tip on the tapped icon. The tip is reparented onto the icon and centred on
+    /// it before opening, so one tip object serves all three buttons.
+    /// </summary>
+    private void ShowTip(Image icon, string text)
+    {
+        // HideTip switches the tip object off, so it has to be on again before it is used.
+        m_autoHideTipUI.gameObject.SetActive(true);
+        m_autoHideTipUI.rtTrans.SetParent(icon.transform);
+        m_autoHideTipUI.rtTrans.anchoredPosition = Vector2.zero;
+        m_autoHideTipUI.Open(text);
+    }
+
+    /// <summary>
+    /// Puts the shared tip away at once, without waiting for it to hide by itself.
+    /// </summary>
+    private void HideTip()
+    {
+        m_autoHideTipUI.gameObject.SetActive(false);
+    }
+
     public void OnBtnRarity()
     {
         AnalyticsMgr.OnEvent(AnalyticsMgr.AnalyticsEvent.ui_tips_rarity);
-        // The shared tip is reparented onto the tapped icon and centred on it before opening, so
-        // one tip object serves all three buttons.
-        m_autoHideTipUI.rtTrans.SetParent(m_imgRarity.transform);
-        m_autoHideTipUI.rtTrans.anchoredPosition = Vector2.zero;
         Farmland.Data.AnimalRarity rarityType = (Farmland.Data.AnimalRarity)dinoData.m_cfgData.rarity;
-        m_autoHideTipUI.Open(rarityType.ToString());
+        ShowTip(m_imgRarity, rarityType.ToString());
     }
 
     public void OnBtnGender()
     {
         AnalyticsMgr.OnEvent(AnalyticsMgr.AnalyticsEvent.ui_tips_gender);
-        m_autoHideTipUI.rtTrans.SetParent(m_imgGender.transform);
-        m_autoHideTipUI.rtTrans.anchoredPosition = Vector2.zero;
         Farmland.Data.Gender genderType = (Farmland.Data.Gender)dinoData.m_cfgData.gender;
-        m_autoHideTipUI.Open(genderType.ToString());
+        ShowTip(m_imgGender, genderType.ToString());
     }
 
     public void OnBtnMood()
     {
-        m_autoHideTipUI.rtTrans.SetParent(m_imgMood.transform);
-        m_autoHideTipUI.rtTrans.anchoredPosition = Vector2.zero;
         DinoMoodConfigData cfgData = Farmland.Data.DinoMoodMgr.Instance.GetDinoMoodConfigData(dinoData.m_rtData.m_mood);
-        m_autoHideTipUI.Open(cfgData.name);
+        ShowTip(m_imgMood, cfgData.name);
     }
 }
